The touch demo tests are two long scripts. The first checks cube recolouring, the double tap, the finger marker and example loading in one run. The second checks layers, auto select and extra cameras in one run. When an early assertion fails, every later behaviour goes unchecked. Each check also depends on whatever state the earlier taps left behind, so a failure does not say which feature broke. I want each behaviour to be its own test on a freshly loaded scene, with the setup it needs stated explicitly. No existing check should be lost.

Right now `TapsSelectAndRecolourAndTouchesLeaveMarkers` runs as one sequence. It taps the cube red, waits a second, taps it blue, double-taps `DoubleTapMe`, taps empty space to get a `Touch0` marker and waits for the marker to go. Then it asks `LoadExamples` to load `MainMenu`. `PickingFollowsLayersAutoSelectAndCameras` works the same way. It toggles `Layer1` and `Layer2` and taps at 424,216 and 856,216. It turns auto select off and on around a tap at 640,216, then turns on `Layer3` and swaps `AddCamera2` and `AddCamera3` around taps at 640,360. xUnit stops a method at its first failed assertion, so everything after that point is never checked.

Here is a concrete case. Suppose `Layer1(true)` stops making 424,216 pick something. `Marked(424, 216)` then returns true, `Assert.False` fails, and the test ends there. Nobody learns whether auto select or the extra cameras still work, even though they are separate features of the demo. The first test has the same problem. If the cube's first tap stops producing `Color.red`, the double-tap, marker and scene-load checks never run.

Each assertion also depends on earlier steps. The auto-select check at 640,216 only means something because `Layer2` is on and `Layer1` is off at that point. That state comes from a toggle sequence several lines earlier, and no line says it out loud. The camera checks rely on `Layer2`, on auto select being back on, and on `Layer3`. A reader has to replay the whole script to know what the scene looks like at each `Marked` call.

The constructor already calls `Engine.Play("TouchDemo")`, and its comment notes that xUnit builds a new instance per test. That makes splitting cheap, because every `[Fact]` starts on a freshly loaded scene. So I am splitting along the lines the file already suggests. The first method becomes five facts: first tap turns the cube red, second tap turns it blue, double tap recolours only on the second tap, a touch on nothing leaves a marker that fades, and `LoadExample` opens the main menu. The second method becomes three: layers, auto select and cameras. Each test sets up exactly the state it asserts against.

I considered a lighter option: keep the two methods and add comments marking the sections. That makes the file easier to read but still stops at the first failure and still hides the state dependencies. Parameterised theories are not a good fit either. The steps are different interactions with different targets, not one interaction run over a table of inputs.

The auto-select and camera tests both need the scene in the state the original sequence reached: `Layer2` on and `Layer1` off. The original reached it with `layers.Layer2(true); layers.Layer1(false);`. I am adding a small instance helper, `WithLayer2`, that finds `MultiLayerUI`, makes those two calls in the same order and returns the component. It has to be an instance method because `Find<T>` is called unqualified from instance methods, so it probably belongs to `GameTest`. Calling `Layer1(false)` on a fresh scene is harmless. The layers test gets a marker at 424,216 before `Layer1(true)`, so layer 1 is probably off by default, and setting it off again changes nothing.

The camera test also needs auto select on. In the original it was on because the previous step called `SetAutoSelect(true)`. Auto select is probably on by default, but I want the precondition visible rather than assumed, so the camera test calls `SetAutoSelect(true)` explicitly before `Layer3(true)`. That reproduces the state the original camera assertions ran under. The auto-select test no longer needs a trailing `SetAutoSelect(true)`, because the next test reloads the scene anyway. That call asserted nothing, so no check is lost.

No check is dropped. `SecondTapTurnsCubeBlue` keeps the red assertion after its first tap, so the blue check still runs only on a cube that actually went red first, as it did before. I am also sharpening the marker test. A freshly loaded scene should have no `Touch0`, so the test asserts `Assert.Null(Engine.Find("Touch0"))` before calling `Marked(640, 360)`. That makes the later `Assert.True` a real before-and-after comparison. In the original, the marker could in principle have been left over from an earlier tap in the same run. `Marked` waits 1.1 seconds first, so that was probably fine, but now it is pinned down directly.

One edge case is state the original taps may have left behind. Taps at 424,216 and 856,216 might select objects, and later checks used to run on top of that selection. In isolation the auto-select test taps 640,216 without those earlier taps. That is the stricter and more honest setup, because the test now depends only on layer and auto-select state. If it turns out to depend on an earlier selection, that coupling is something the split should expose, not hide. The same applies to the marker test at 640,360, which used to run after the double-tap taps at 640,216. It now runs on an untouched scene, and the original camera test shows 640,360 leaves a marker with `Layer2` and `Layer3` on before any camera is added. That matches the default-layer result in the first test.

To show inputs and outcomes: the camera test turns on `Layer2`, keeps auto select on and turns on `Layer3`. `Marked(640, 360)` should then be true. After `AddCamera2(true)` it should be false. After swapping to `AddCamera3(true)` it should still be false. After `AddCamera3(false)` it should be true again. These are the same four expectations as before, now in a test that runs even if the layer assertions fail. In the layers test, `Marked(424, 216)` goes true, then false with `Layer1`, then true with only `Layer2`. `Marked(856, 216)` with only `Layer2` is false, unchanged from the original.

The file header comment describes "the second test", which will no longer be accurate. I am rewording it to say that each behaviour has its own test on a freshly loaded scene and that the picking tests toggle layers, auto select and cameras. The `Marked` comment and the constructor comment stay correct as they are. No other file calls these test methods, since xUnit discovers them by attribute, so renaming and splitting the facts breaks nothing outside this class.

@@ -1,9 +1,9 @@
 /*
  * Drives the touch demo scene with mouse input and checks the results. Tap presses and releases
  * the mouse over two frames, and the tests assert on material colours or on whether a "Touch0"
- * marker appears. Marked waits before tapping, and its result means the touch picked nothing. The
- * second test switches layers, auto select and extra cameras between taps and checks which taps
- * still leave a marker.
+ * marker appears. Marked waits before tapping, and its result means the touch picked nothing. Each
+ * behaviour has its own test on a freshly loaded scene; the picking tests switch layers, auto select
+ * and extra cameras between taps and check which taps still leave a marker.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -46,8 +46,25 @@
         return Engine.Find("Touch0") != null;
     }
 
+    /// <summary>Shows Layer2 without Layer1, the layout the auto select and camera tests pick against.</summary>
+    MultiLayerUI WithLayer2()
+    {
+        MultiLayerUI layers = Find<MultiLayerUI>("MultiLayerUI");
+        layers.Layer2(true);
+        layers.Layer1(false);
+        return layers;
+    }
+
     [Fact]
-    public void TapsSelectAndRecolourAndTouchesLeaveMarkers()
+    public void FirstTapTurnsCubeRed()
+    {
+        GameObject cube = Engine.Find("Cube");
+        Tap(424, 504);
+        Assert.Equal(Color.red, ColorOf(cube));
+    }
+
+    [Fact]
+    public void SecondTapTurnsCubeBlue()
     {
         GameObject cube = Engine.Find("Cube");
         Tap(424, 504);
@@ -55,7 +72,11 @@
         Engine.Run(1);
         Tap(640, 504);
         Assert.Equal(Blue, ColorOf(cube));
+    }
 
+    [Fact]
+    public void DoubleTapRecoloursOnlyOnSecondTap()
+    {
         GameObject doubleTap = Engine.Find("DoubleTapMe");
         Color before = ColorOf(doubleTap);
         // One tap leaves this object's colour unchanged; only the second tap changes it.
@@ -63,21 +84,30 @@
         Assert.Equal(before, ColorOf(doubleTap));
         Tap(640, 216);
         Assert.NotEqual(before, ColorOf(doubleTap));
+    }
 
+    [Fact]
+    public void TouchOnNothingLeavesMarkerThatFades()
+    {
+        // A freshly loaded scene has no marker, so the one found after the tap comes from that tap.
+        Assert.Null(Engine.Find("Touch0"));
         Assert.True(Marked(640, 360));
         Engine.Run(1.1f);
         Assert.Null(Engine.Find("Touch0"));
+    }
 
+    [Fact]
+    public void LoadExampleOpensMainMenu()
+    {
         Find<LoadExamples>("LoadExamples").LoadExample("MainMenu");
         Engine.Frame();
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
     [Fact]
-    public void PickingFollowsLayersAutoSelectAndCameras()
+    public void PickingFollowsLayers()
     {
         MultiLayerUI layers = Find<MultiLayerUI>("MultiLayerUI");
-        MultiCameraUI cameras = Find<MultiCameraUI>("MultiCameraUI");
         Assert.True(Marked(424, 216));
         layers.Layer1(true);
         // With Layer1 on, this point no longer leaves a marker, so the tap now picks something.
@@ -86,11 +116,22 @@
         layers.Layer1(false);
         Assert.True(Marked(424, 216));
         Assert.False(Marked(856, 216));
+    }
 
+    [Fact]
+    public void PickingFollowsAutoSelect()
+    {
+        MultiLayerUI layers = WithLayer2();
         layers.SetAutoSelect(false);
         Assert.True(Marked(640, 216));
+    }
+
+    [Fact]
+    public void PickingFollowsCameras()
+    {
+        MultiCameraUI cameras = Find<MultiCameraUI>("MultiCameraUI");
+        MultiLayerUI layers = WithLayer2();
         layers.SetAutoSelect(true);
-
         layers.Layer3(true);
         Assert.True(Marked(640, 360));
         cameras.AddCamera2(true);
